The comment icon's hit test can claim a hit where no icon is on screen. A VisualComment that has never been rendered still reports points near the map origin as being over the icon, although its own comment promises false. After a render without a node, the old spot stays hot, and changing the icon size moves the hit area before the picture is redrawn. IsAbove should only answer true for the icon as it was last actually drawn, and false when the latest render drew nothing or failed. Position, the strict edges and the drawing itself should stay as they are.

IsAbove compares the point with Position and with Position plus size, and nothing else. Both of those are public fields with usable defaults: Position starts at (0, 0) and size at 20 by 20. So the test has no notion of whether an icon exists. The summary above it says it returns false until a render with a node has set Position, but the condition below does not enforce that. The comment describes the right behaviour and the code falls short of it.

The simplest case is a fresh instance. With the defaults, IsAbove for the point (10, 10) asks whether 10 is greater than 0 and less than 20 on both axes, and answers true. Nothing has been drawn at that moment, so the answer should be false. A map whose content sits near the origin makes this an ordinary coordinate, not an exotic one.

The second case comes from the early part of Render. With no node it draws nothing and, as the comment there says, Position keeps its previous value. Suppose the icon was drawn at (130, 60), Node is then cleared and the parameterless RenderCommentIcon runs. That overload opens the visual's own content, so the icon vanishes, yet IsAbove for (140, 70) still sees 140 between 130 and 150 and 70 between 60 and 80, and returns true. The third case is size: it is read live by the hit test, so setting it to 40 by 40 after drawing at (130, 60) makes (160, 90) a hit while the picture on screen still ends at (150, 80).

All three share one cause: the hit test works from what would be drawn, not from what was drawn. What I want is a record of the drawn icon that is empty when there is none. A private drawnSize does that with one field. It starts as the empty size, Render resets it on entry, and it takes the value of size only after DrawImage has been called. System.Drawing.Size is a struct, so the assignment copies the numbers and a later change to size cannot leak into it.

I consider a plain boolean next to Position, but it only covers the first two cases and leaves the size mismatch. Resetting Position to something unreachable when there is no node is worse, because Position is public and MindNormalNode passes CommentVisual.Position on to compute another point; a NaN or infinite value there could travel a long way. Storing a whole private rectangle would also work, but then any code that assigns Position would silently stop moving the hit area. I know of no such writer, but keeping Position in the comparison costs nothing and avoids the question.

Resetting at the top of Render instead of only in the branch without a node matters for one more path. The image is loaded between BeginInit and EndInit on every render, and if that throws, DrawImage is never reached. With the reset first and the assignment last, a failed render leaves no hit area, where the present code would keep answering for an icon that did not make it into the context. The exception itself still reaches the caller as it does now.

With the new lines the examples come out as follows. The fresh instance has an empty drawnSize, so (10, 10) gives false. After the render without a node, (140, 70) gives false as well. After the size change without a redraw, the right edge is still 130 plus 20, so (160, 90) is false and (140, 70) remains true; once the icon is rendered again, the larger area applies. For the usual sequence of setting a node, rendering and then testing, size and drawnSize are equal and every answer is the same as today, including the strict bounds that exclude points on the edge.

MindNormalNode creates its VisualComment with Node already set and renders it both into its own content and into a supplied context, and it branches on IsAbove being true and being false. Both overloads go through Render, so either one records the drawn size, and the last render decides. That means a render without a node into a foreign context also clears the hit area even if the visual's own content still holds an older icon. I accept this, since a visual without a node has no comment to point at. I still have to check that the instance kept in CommentVisual is the one that was rendered, which is probably so.

Tests should pin down the false answer at (10, 10) on a new instance, a hit inside and a miss exactly on the edge after a normal render, the false answer after clearing Node and rendering again with Position unchanged, and the size change that only counts after the next render. The comments on the file, on size and on IsAbove need to move with the behaviour, because they currently tie the hit area straight to Position and size.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 20x20 comment icon image beside a node's content and stores where it was drawn in
- * Position. IsAbove uses that stored spot for hit-testing.
+ * Position. IsAbove hit-tests that spot with the size the icon was last drawn at, so it answers
+ * false as long as no icon is drawn.
  */
 using ELLEDEX.MapLibrary.Node;
 using System.Windows;
@@ -12,11 +13,18 @@
     public class VisualComment : DrawingVisual
     {
         /// <summary>
-        /// The size is in whole pixels and sets both the drawn image size and the hit area.
+        /// The size is in whole pixels and sets the size of the image at the next render. The hit
+        /// area follows the drawn image, so a change reaches both of them together.
         /// </summary>
         public System.Drawing.Size size = new System.Drawing.Size(20, 20);
         public Point Position = new Point(0, 0);
         public MindBaseNode Node;
+
+        /// <summary>
+        /// The size the icon had when it was last drawn. Empty while no icon is drawn: before the
+        /// first render, and after a render that had no node or failed.
+        /// </summary>
+        private System.Drawing.Size drawnSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Draws into a context the caller already holds, so the icon can be combined with other
@@ -27,6 +35,10 @@
             Render(dc);
         }
 
+        /// <summary>
+        /// Replaces this visual's own content. With no node the content becomes empty and the icon
+        /// can no longer be hit.
+        /// </summary>
         public void RenderCommentIcon()
         {
             using (DrawingContext dc = RenderOpen())
@@ -37,6 +49,9 @@
 
         private void Render(DrawingContext dc)
         {
+            // Nothing counts as drawn until the image is in the context, so a render that ends
+            // early leaves no hit area behind.
+            drawnSize = System.Drawing.Size.Empty;
             // With no node nothing is drawn and Position keeps its previous value.
             if (Node == null)
             {
@@ -64,17 +79,27 @@
             image.UriSource = new System.Uri("pack://application:,,,/RensaTro;component/Resource/img/icon_comment.png");
             image.EndInit();
             dc.DrawImage(image, rect);
+            // A copy, so that changing size later does not move the hit area away from the image.
+            drawnSize = size;
         }
 
         /// <summary>
-        /// Returns false until a render with a node has set Position. The bounds are strict, so
-        /// points on the edge do not count.
+        /// Tests the point against the icon as it was last drawn. Returns false before the first
+        /// render and whenever the latest render drew no icon. The bounds are strict, so points on
+        /// the edge do not count.
         /// </summary>
         internal bool IsAbove(Point pt)
         {
-            if (pt.X > Position.X && pt.X < Position.X + size.Width && pt.Y > Position.Y && pt.Y < Position.Y + size.Height)
-                return true;
-            return false;
+            // Position alone does not tell whether there is an icon: it starts at 0,0 and outlives
+            // a render without a node.
+            if (drawnSize.IsEmpty)
+            {
+                return false;
+            }
+            double right = Position.X + drawnSize.Width;
+            double bottom = Position.Y + drawnSize.Height;
+            return pt.X > Position.X && pt.X < right
+                && pt.Y > Position.Y && pt.Y < bottom;
         }
     }
 }
